When a model is saved, every running management process should be told about it. Today, if sending the saved message to one process fails, the remaining processes are never notified. One unreachable process must not stop the others from hearing about the save, and each failure must still be logged.

ModelSavedInModellingApplication stores the saved time through UpdateModelSavedTime and then loops over the processes that FindProcessesByName returns, calling SendAsynchronousMessage on each. The whole loop sits inside one try block, so the first send that throws leaves the foreach and lands in the catch after it. The lookup and the send are separate steps, so a process can be found and then exit before its turn comes. That is an ordinary edge case, yet it also affects processes that are perfectly healthy.

Suppose the lookup returns A, B and C, and the send to B throws. At present A gets the message, the exception ends the loop, and C gets nothing even though the saved time is already stored. With a try block around each send, A gets the message, B's exception is written to the log, and C is still notified. If B is the only process found, the outcome is the same either way: one logged error and no message delivered.

I keep the outer try block instead of moving it into the loop. FindProcessesByName can probably throw as well, and this method runs on its own thread, where an unhandled exception would be far worse than a logged one. The inner catch writes e.ToString() through SuiteLogger at error level, so a failed send remains visible. I don't add a retry: a process that has exited won't come back for this message, and waiting on it would delay the others. The comment saying that a failed send ends the loop becomes false, so it has to change, and the method summary should state the new guarantee.

One consequence is that several unreachable processes now produce one log entry each, where only the first was recorded before. The inner catch only covers exceptions thrown by the SendAsynchronousMessage call itself; a delivery failure after it returns is still not seen here. A test should use three processes with the middle one throwing, and check that the first and third each receive one ModelSavedMessage and that one error is logged. A second test should make the lookup throw and check that the exception does not escape.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// ModelSavedInModellingApplication is executed as a separate thread, it will broadcast the model saved time to Management server and SMART-WOOD.
+        /// A process that the message cannot be sent to is logged and skipped, so the other processes are still notified.
         /// </summary>
         private void ModelSavedInModellingApplication(Guid modelId, DateTime savedDateTime, IModelChangeInfoAccessor changedInfo)
         {
@@ -117,11 +118,19 @@
             TransactionManager.DefaultInstance.ExecuteCustomFunction(StructureBC.CustomFunction.UpdateModelSavedTime, typeof(Structure), modelId, savedDateTime, smartSyncExcludedList);
             try
             {
-                // Only the broadcast sits inside the try block; an exception while sending ends
-                // the loop for the remaining processes and is logged as an error.
+                // Only the broadcast sits inside the outer try block, which covers finding the
+                // processes. Each send has its own try block, because a process may exit after it
+                // was found and the remaining processes must still get the message.
                 foreach (IProcess process in ProcessManager.Instance.FindProcessesByName(ProcessName, new[] { PluginProvider.AlternateDesignPath }))
                 {
-                    process.SendAsynchronousMessage(new ModelSavedMessage(modelId, savedDateTime, smartSyncExcludedList));
+                    try
+                    {
+                        process.SendAsynchronousMessage(new ModelSavedMessage(modelId, savedDateTime, smartSyncExcludedList));
+                    }
+                    catch (Exception e)
+                    {
+                        SuiteLogger.Instance.WriteError(e.ToString());
+                    }
                 }
             }
             catch (Exception e)
